When a guild rename cannot go ahead, the rename window should always tell the player why. Today, if the name check gives a result the window does not recognise, pressing confirm does nothing at all. Separately, the rename card or the diamonds are checked only before the confirmation appears, so a payment that has gone by the time the player agrees is still sent to the server. Give the player feedback in both situations, never switch to another payment without asking again, and leave ordinary renames as they are. An unrecognised result should also be traceable by us.

The rename has two moments at which it can fail on the client, and both are weaker than they look. The first is the name check. DealSureBtn strips newlines, calls CheckGuildNameIsEligible and compares the result with 1, 2 and 0. The comment above the call says outright that any other value ends the click with no tip and no request. For the player that is a button that does nothing.

The second is the payment. DealCostReGuildName looks at the bag, picks the card or the diamonds, and opens a confirmation whose callback calls SendReNameReq directly. The check and the callback are separated by however long the player leaves the confirmation open. Nothing looks at the bag again, so true or false goes out as the payment choice even when that payment has since gone. The server probably refuses such a request, but this window gives no explanation of its own, although it holds everything needed to notice.

For the name check, I turn the last comparison round. Anything that is neither 1 nor 2 and is not 0 now gets the illegal-name tip and stops, and only 0 goes on to the payment. I considered a new text, but the text IDs live in a table outside this class and I would be inventing a number. The illegal-name tip is the closest existing wording: the check did not accept the name, and the player can try another one. Because that wording may be imprecise, I also log a warning with the numeric result, so a new code from the check can be traced. The typed name stays out of the log, since the code is what matters.

Concretely, suppose the check returns 3. Under the present lines, 3 matches neither tip and fails the comparison with 0, so the method ends and the screen does not change. Under the new lines the same 3 writes a warning ending in 3 and shows the ET_CHRNAMEILLEGAL tip, and no confirmation opens. Results 0, 1 and 2 behave as they do now.

For the payment, I put a small step between the confirmation and the request. ConfirmReName receives the captured name and the payment the player agreed to, and tests that same payment again. If it still holds, SendReNameReq is called with the same two arguments as today. The tests move into HasReNameCard and HasEnoughDiamond, so the choice before the confirmation and the check after it cannot drift apart; the item ID and the threshold of 500 keep their values.

Take a player with one card and 1000 diamonds. The card confirmation opens, and the card leaves the bag before the player presses OK. Today the callback sends the request with true, claiming a card that no longer exists. With the new step HasReNameCard is false, so the card count label is refreshed, the same count line appears as a tip showing 0, and nothing is sent. For diamonds, 500 at the first check and 499 at the second now leads to HandleDiamondNotEngough, the path a player with 499 already gets when there is no card.

It is tempting to call DealCostReGuildName again when the payment is stale, because it already knows how to choose. I decide against it for the card. It would open the shared error window from inside that window's own OK callback, and whether the window closes itself before or after running the callback still has to be checked. A tip avoids the question. Quietly falling back to diamonds would be worse, because the player agreed to spend a card and not 500 diamonds. After the tip, pressing confirm again goes through the normal choice and asks about diamonds properly.

The diamond side does reuse HandleDiamondNotEngough, since there is no better wording at hand here. If that method uses the same shared window, the same ordering question applies, so this is the one path I want to try by hand. I also want to confirm that CheckGuildNameIsEligible does not already show a tip for some other value, because then the player would see two.

A few cases stay deliberately simple. If a card arrives while the diamond confirmation is open, the diamonds are still used, because that is what the player accepted. The second check narrows the gap but cannot close it, as the bag may still change while the request travels, so the server keeps the final word. The comment on the card count says it is read when the window opens; it has to mention the second occasion, and the file header should describe the check after confirmation.

Tests should pin down that an unknown result gives a tip and no confirmation, and that result 0 still reaches one. For the payment they should cover a held card, a vanished card, exactly 500 diamonds and 499 at the moment of OK, asserting that a request goes out only in the first and third cases and carries the agreed payment. The vanished-card case should also hold enough diamonds, to prove they are never used without a fresh confirmation.

@@ -3,8 +3,9 @@
  * holds and picks the note1 text; closing it clears the input. The confirm button strips newlines,
  * asks GuildSys to validate the name, then picks a payment. The rename card is used if any is
  * held, diamonds if there are at least 500, and otherwise HandleDiamondNotEngough runs. A chosen
- * payment opens the shared error window with a confirmation text and an OK callback that sends
- * CS_LOGIC_CMD_GUILD_RENAME. The callback's reply handler closes this window and empties the
+ * payment opens the shared error window with a confirmation text and an OK callback. The callback
+ * checks that the payment is still held, tells the player if it is not, and otherwise sends
+ * CS_LOGIC_CMD_GUILD_RENAME. The request's reply handler closes this window and empties the
  * input.
  */
 using System;
@@ -110,11 +111,26 @@
     // 刷新改名卡物品数量
     private void RefreshGuildReNameCardNum()
     {
-        // The count is read from the bag each time the window opens, so it reflects cards used
-        // since the last opening.
+        // The count is read from the bag each time the window opens, and again when a confirmed
+        // card turns out to be gone, so it reflects cards used since it was last shown.
+        Transform numTrans = GetTrans("GuildCardNum");
+        SetLabel(numTrans, GetReNameCardNumText());
+    }
+
+    private string GetReNameCardNumText()
+    {
         BagItem renameCard = PackSys.CreateInstance().GetItemByID(100270);
-        Transform numTrans = GetTrans("GuildCardNum");
-        SetLabel(numTrans, TextData.GetText(160087, renameCard.num.ToString()));
+        return TextData.GetText(160087, renameCard.num.ToString());
+    }
+
+    private bool HasReNameCard()
+    {
+        return PackSys.CreateInstance().GetItemByID(100270).num > 0;
+    }
+
+    private bool HasEnoughDiamond()
+    {
+        return PackSys.CreateInstance().GetDiamond() >= 500;
     }
 
     private void DealSureBtn()
@@ -122,8 +138,8 @@
         // Newlines are removed before validation, so the name that is checked is the same string
         // that gets sent.
         string inputStr = GetInputStr().Replace("\n", ""); //过滤掉"\n"
-        // Result 0 sends the request, 1 shows the illegal-name tip and 2 the too-long tip; any
-        // other value ends the click with no tip and no request.
+        // Result 0 goes on to the payment, 1 shows the illegal-name tip and 2 the too-long tip; any
+        // other value is logged and shows the illegal-name tip as well.
         int checkResult = GuildSys.Instance.CheckGuildNameIsEligible(inputStr);
         if (checkResult == 1)
         {
@@ -135,10 +151,13 @@
             ShowTips(TextData.GetText(EnumText.ET_GuildNameTooLong));
             return;
         }
-        if (checkResult == 0)
-        {
-            DealCostReGuildName(inputStr);
-        }
+        else if (checkResult != 0)
+        {
+            UnityEngine.Debug.LogWarning("Guild rename: unknown name check result " + checkResult);
+            ShowTips(TextData.GetText(EnumText.ET_CHRNAMEILLEGAL));
+            return;
+        }
+        DealCostReGuildName(inputStr);
     }
 
     private void DealCostReGuildName(string name)
@@ -147,10 +166,9 @@
         HandleErrorWindow.CallBack caseCallback = null;
 
         //改名卡足够
-        BagItem renameCard = PackSys.CreateInstance().GetItemByID(100270);
         // The card takes priority over diamonds: with 1 card and 1000 diamonds the card path is
         // offered, while 0 cards and 499 diamonds fall through to HandleDiamondNotEngough.
-        if (renameCard.num > 0)
+        if (HasReNameCard())
         {
             int id = 1150;
             if (cardNumEnoughCallback == null)
@@ -158,18 +176,18 @@
                 // The lambda captures the validated name, so the request sends that string even if
                 // the input is edited while the confirmation is showing.
                 cardNumEnoughCallback = (object p1, object p2) => {
-                    SendReNameReq(name, true);
+                    ConfirmReName(name, true);
                 };
             }
             ShowErrorWindow_2((EnumText)id, cardNumEnoughCallback);
         }
-        else if (PackSys.CreateInstance().GetDiamond() >= 500) //金钻足够
+        else if (HasEnoughDiamond()) //金钻足够
         {
             int id = 1151;
             if (caseCallback == null)
             {
                 caseCallback = (object p1, object p2) => {
-                    SendReNameReq(name, false);
+                    ConfirmReName(name, false);
                 };
             }
             ShowErrorWindow_2((EnumText)id, caseCallback);
@@ -178,6 +196,25 @@
         {
             HandleDiamondNotEngough();
         }
+    }
+
+    //确认后再次检查改名卡或金钻
+    private void ConfirmReName(string newName, bool useRenameCard)
+    {
+        // The bag can change while the confirmation is showing. A payment that is gone is reported
+        // instead of sent, and the other payment is never used without a new confirmation.
+        if (useRenameCard && !HasReNameCard())
+        {
+            RefreshGuildReNameCardNum();
+            ShowTips(GetReNameCardNumText());
+            return;
+        }
+        if (!useRenameCard && !HasEnoughDiamond())
+        {
+            HandleDiamondNotEngough();
+            return;
+        }
+        SendReNameReq(newName, useRenameCard);
     }
 
     //发送改名请求
